The intro rules at the start of a level are a long hand-written table of level indices that stops at index 40. Any world past that never plays a monster intro, and the boss music fade is tied to a fixed list of indices. Meanwhile, the win animation and the treasure-room check each spell out their own boss test.

Wanted: one consistent notion of world, stage and boss stage for every level. Intros should play on stages 1, 4, 7 and 10 of every world and on the final level, and boss stages should fade the music. The firsttry and glove keys stay exactly as they are stored today.

Today BeginAnimation decides whether to play the monster intro with a switch over current_level. It has one case each for 0, 3, 6, 9, 10, 13 and so on up to 40. Each case reads a PlayerPrefs key of the form "worldNlevelMfirsttry" and sets playIntroAnim when the key is still 0. The cases for 9, 19, 29, 39 and 40 also set fadeOutBGM. Every other index falls into the default branch and gets no intro. The pattern behind the table is plain arithmetic: N is the index divided by ten plus one, and M is the index modulo ten plus one. The intro stages are M = 1, 4, 7 and 10. The table just never got extended, so a level at index 43 or 49 starts straight into the countdown, even though it is the same kind of stage as 3 or 9.

The boss test is also written out twice, in slightly different forms. The END branch of Update passes current_level != 0 && (current_level-9)%10==0 || current_level==levelsData.levels.Count-1 to PlayWin. CheckIsBossStageFirstClear repeats the index part with glove keys attached. Neither agrees with the intro table's idea of a boss, which is a fixed list. So the three places that care whether a level is a boss can drift apart, and the precedence of && over || is left for the reader to untangle each time.

I want two small private helpers that turn an index into a world number and a stage number, both counted from 1 as the keys are. On top of those sit an intro-stage test, a last-level test and a boss-stage test, where a boss is the tenth stage of a world or the last level. BeginAnimation, the END branch, CheckIsBossStageFirstClear and the last-level branch of DoGoNextLevel then all use the same rules. The helpers stay private, so no other class sees a new member, and names like current_level, the State values and the public Do methods keep working as before.

An alternative would be a serialized table on the level record, such as a flag per level for the intro and another for the fade. That would need data changes in every level asset and would still let the data disagree with the boss test. The arithmetic already encodes the design, since every world has ten stages with intros every third stage. Deriving it keeps the rule in one place and needs nothing from the inspector.

The stored keys must not move. The firsttry key is built as "world" + world + "level" + stage + "firsttry". For every index the old switch handled, this gives exactly the same string: index 13 gives world 2, stage 4, so "world2level4firsttry", and index 40 gives "world5level1firsttry". Existing saves therefore keep their intro-seen state. For the glove keys I keep the current_level / 9 formula untouched inside CheckIsBossStageFirstClear. It happens to give 1 to 4 for indices 9 to 39, and rewriting it as the world number would only look tidier while risking a different key for some later index. The last-level glove key still uses gloves.Count - 2.

The boss test changes form but not meaning for valid indices. Stage 10 means current_level % 10 == 9, which for any non-negative index is the same as (current_level - 9) % 10 == 0. Index 0 is stage 1, so the explicit current_level != 0 guard is no longer needed. In CheckIsBossStageFirstClear I split the two alternatives into two if statements. Each one reads only the key it needs, and the gloveData lookup still happens only when the level is the last one, just as the short-circuit did before.

On the intro side, playIntroAnim becomes true when the level is an intro stage or a boss stage and its firsttry key is 0. fadeOutBGM simply equals the boss test. fadeOutBGM is only read inside the intro callback, so setting it without an intro changes nothing. The callback itself, the countdown, the DoStopBGM calls and the monster activation stay as they are. The comment after the selection currently says fadeOutBGM is set only for 9, 19, 29, 39 and 40, and I reword it to say boss stages. The doc comment on BeginAnimation, which says "up to 40", gets rewritten the same way.

Take index 46 as a first example. Today the switch falls to default, playIntroAnim stays false, and the countdown starts at once. With the helpers, 46 is world 5, stage 7, an intro stage. The method reads "world5level7firsttry", and on a fresh save it plays the intro, then the countdown, without a fade because stage 7 is not a boss. Index 19 behaves the same under both versions: it reads "world2level10firsttry", plays the intro on a first try, and fades the music.

Index 40 is the interesting edge. The old table fades the music there, while the other boss checks treat the last index as a boss. The fade list of 9, 19, 29, 39 and 40 next to that last-level rule suggests that 40 is probably the final level today. In that case the new rule gives the same result: stage 1 makes it an intro stage, and being last makes it a boss with a fade. If the level list is longer than 41 entries, 40 would lose its fade and the real last level would gain one. That is the consistent behaviour the task asks for, but the level count in the data still has to be checked before calling the change neutral for existing content.

A related edge is a last level that is not on stage 1, 4, 7 or 10, for instance index 41 if the list ended there. Today it would get no intro at all, although PlayWin and the treasure-room logic treat it as a boss. Counting boss stages as intro stages gives it an intro, keyed as "world5level2firsttry". Nothing writes that key from this class, but Begin calls SaveLoadManager.DoSaveLevelIntroCleared with the index, which probably writes the matching key from the same numbering. That should be confirmed, so the intro does not replay forever on later worlds.

In DoGoNextLevel, the last-level branch compares against levelsData.levels.Count - 1, and I route it through the same last-level helper so the rule lives in one place. CheckUnlockNewLevel uses current_level + 1 < levelsData.levels.Count. That is a bounds check on the next index rather than a statement about level kinds, so I leave it alone. The clearlevel flags for indices 1, 3 and 9 unlock tutorials and menus, and they are not part of the world and stage rule either.

The header comment of the class gains a sentence on the numbering. Levels are counted from 0, ten to a world, and stage 10 or the last level is a boss. A reader of Update or DoGoNextLevel then knows where the boss rule comes from without having to find the helpers first.

A test should pin the key mapping for a few indices inside the old table and one past it: 0, 13, 39, 40 and 46. It should set the firsttry key and check whether the intro path or the direct countdown runs. It should check that the flag given to PlayWin is true for 9 and 39 and for the last index, and false for 8 and 10. It should also check that CheckIsBossStageFirstClear, seen through DoGoNextLevel, still sends a first clear of index 9 with "glove1" at 0 to the treasure room. And it should confirm that a second clear, with "glove1" set, advances current_level instead.

@@ -4,7 +4,9 @@
  * While running, Update drives the clock, loot spawning and craze timing. IncrementGoldValue ends
  * the level in a win once gold meets the quota, and UpdateClock ends it in a loss when time runs
  * out. Sabotage and loot craze both rewrite the level's spawnInterval and later restore it from
- * startSpawnInterval, while progress, star and tutorial flags live in PlayerPrefs.
+ * startSpawnInterval, while progress, star and tutorial flags live in PlayerPrefs. Levels are
+ * counted from 0 and grouped ten to a world; stages 1, 4, 7 and 10 of each world open with a
+ * monster intro, and the tenth stage of a world or the last level is a boss stage.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +263,9 @@
                 // Undoes the win slow motion before the results screen.
                 Time.timeScale = 1;
                 pauseButton.SetActive(false);
-                // The flag is true for levels 9, 19, 29 and 39 and for the last level index, the
-                // same level test that CheckIsBossStageFirstClear uses.
-                animations.PlayWin(current_level != 0 && (current_level-9)%10==0 || current_level==levelsData.levels.Count-1);
+                // The flag is true for boss stages: the tenth stage of any world or the last
+                // level, the same level test that BeginAnimation and CheckIsBossStageFirstClear use.
+                animations.PlayWin(CheckIsBossStage(current_level));
                 CheckUnlockNewLevel();
                 // Invoke counts scaled time, so with timeScale back at 1 the stars appear one
                 // second later.
@@ -300,129 +302,30 @@
     }
 
     /// <summary>
-    /// Plays the monster intro only on the first try of indices 0, 3, 6 and 9 of each world, up to
-    /// 40. The firsttry keys are read here but never written in this class.
+    /// Plays the monster intro only on the first try of an intro stage (stage 1, 4, 7 or 10 of any
+    /// world) or of a boss stage. The firsttry key is built from the world and stage numbers; for
+    /// example, index 13 reads "world2level4firsttry". The firsttry keys are read here but never
+    /// written in this class.
     /// </summary>
     public void BeginAnimation()
     {
+        bool isBossStage = CheckIsBossStage(current_level);
         bool playIntroAnim = false;
-        bool fadeOutBGM = false;
-        switch (current_level)
-        {
-            case 0:
-                if (PlayerPrefs.GetInt("world1level1firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("world1level4firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 6:
-                if (PlayerPrefs.GetInt("world1level7firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 9:
-                if (PlayerPrefs.GetInt("world1level10firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                    fadeOutBGM = true;
-                }
-                break;
-            case 10:
-                if (PlayerPrefs.GetInt("world2level1firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 13:
-                if (PlayerPrefs.GetInt("world2level4firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 16:
-                if (PlayerPrefs.GetInt("world2level7firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 19:
-                if (PlayerPrefs.GetInt("world2level10firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                    fadeOutBGM = true;
-                }
-                break;
-            case 20:
-                if (PlayerPrefs.GetInt("world3level1firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 23:
-                if (PlayerPrefs.GetInt("world3level4firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 26:
-                if (PlayerPrefs.GetInt("world3level7firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 29:
-                if (PlayerPrefs.GetInt("world3level10firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                    fadeOutBGM = true;
-                }
-                break;
-            case 30:
-                if (PlayerPrefs.GetInt("world4level1firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 33:
-                if (PlayerPrefs.GetInt("world4level4firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 36:
-                if (PlayerPrefs.GetInt("world4level7firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                }
-                break;
-            case 39:
-                if (PlayerPrefs.GetInt("world4level10firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                    fadeOutBGM = true;
-                }
-                break;
-            case 40:
-                if (PlayerPrefs.GetInt("world5level1firsttry", 0) == 0)
-                {
-                    playIntroAnim = true;
-                    fadeOutBGM = true;
-                }
-                break;
-            default:
-                break;
+        // Only read inside the intro callback, so it matters only when the intro plays.
+        bool fadeOutBGM = isBossStage;
+
+        if (CheckIsIntroStage(current_level) || isBossStage)
+        {
+            string firstTryKeyName = "world" + GetWorldNumber(current_level) + "level" + GetStageNumber(current_level) + "firsttry";
+            if (PlayerPrefs.GetInt(firstTryKeyName, 0) == 0)
+            {
+                playIntroAnim = true;
+            }
         }
 
         // With an intro, the countdown and the monster wait for the intro callback; otherwise they
         // start at once. Both paths end the countdown by calling Begin, and fadeOutBGM is set only
-        // for 9, 19, 29, 39 and 40.
+        // for boss stages.
         if (playIntroAnim)
         {
             SoundManager.instance.DoStopBGM(false);
@@ -734,18 +637,57 @@
 
 
     /// <summary>
-    /// True for level 9, 19, 29 or 39 whose glove key is still 0, where level/9 gives glove 1 to 4,
-    /// or for the last level whose glove key uses index gloves.Count-2. Because &amp;&amp; binds
-    /// tighter than ||, these are two alternatives.
+    /// True for a world's tenth stage (level 9, 19, 29, 39 and so on) whose glove key is still 0,
+    /// where level/9 gives glove 1 to 4 for the first four worlds, or for the last level whose
+    /// glove key uses index gloves.Count-2. The glove keys are built exactly as they are stored.
     /// </summary>
     bool CheckIsBossStageFirstClear()
     {
-        if (current_level != 0 && (current_level-9) % 10 == 0 && PlayerPrefs.GetInt("glove"+current_level/9) == 0
-            || current_level == levelsData.levels.Count-1 && PlayerPrefs.GetInt("glove" + (SaveLoadManager.instance.gloveData.gloves.Count-2)) == 0)
+        if (GetStageNumber(current_level) == 10 && PlayerPrefs.GetInt("glove" + current_level / 9) == 0)
         {
             return true;
         }
+        if (CheckIsLastLevel(current_level) && PlayerPrefs.GetInt("glove" + (SaveLoadManager.instance.gloveData.gloves.Count - 2)) == 0)
+        {
+            return true;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Levels are grouped ten to a world and both numbers count from 1, as the PlayerPrefs keys
+    /// built from them do. For example, index 13 is world 2, stage 4.
+    /// </summary>
+    int GetWorldNumber(int level)
+    {
+        return level / 10 + 1;
+    }
+
+    int GetStageNumber(int level)
+    {
+        return level % 10 + 1;
+    }
+
+    /// <summary>
+    /// Stages 1, 4, 7 and 10 of every world introduce a monster.
+    /// </summary>
+    bool CheckIsIntroStage(int level)
+    {
+        return (GetStageNumber(level) - 1) % 3 == 0;
+    }
+
+    bool CheckIsLastLevel(int level)
+    {
+        return level == levelsData.levels.Count - 1;
+    }
+
+    /// <summary>
+    /// The tenth stage of each world and the last level are boss stages; they fade the BGM after
+    /// their intro and get the boss win animation.
+    /// </summary>
+    bool CheckIsBossStage(int level)
+    {
+        return GetStageNumber(level) == 10 || CheckIsLastLevel(level);
     }
 
     public void DoSpawnBomb()
@@ -927,7 +869,7 @@
                 SceneManager.LoadScene("6_FF_TREASUREROOM");
             });
         }          
-        else if (current_level == levelsData.levels.Count - 1)
+        else if (CheckIsLastLevel(current_level))
         {
             GUILoadingScreen.instance.DoAddItemToLoad(delegate () {
                 SceneManager.LoadScene("2a_LEVELSELECT");
